Text dates in definition-backed upload columns are understood only in the fixed formats of the current CAD program. A program without formats of its own can never supply a text date, and the text the column itself shows may not be readable again, because it is written with the invariant culture and read with the current one. Every program should also accept ISO 8601 dates, with or without a time, and the column's own displayed text. A stated UTC offset should be honoured. Text that is understood today must keep its present result, and the displayed text must not change.

The need sits in how a text date gets into a column backed by a PropertyDefinition. ParseDateString takes the text, tries it against the formats of the current program with the current culture, and on success marks the clock time as UTC. If nothing matches, it logs a warning that carries the value and the program and returns null. There is no second chance after the program's formats.

That is narrow in two ways. According to the comment on GetDateFormats, one program has a single format, another has three, and any other program gets an empty array. For that last group no text can match at all, so a date column there stays empty whatever the text says. A perfectly clear text such as 2024-03-05 is lost along with the garbage.

The second gap is between writing and reading. GetDisplayValue writes a date with the invariant culture, and the comment above it says outright that ParseDateString reads with the current culture. So the column can show a text that it does not accept when the same text comes back. Whether a given program format happens to cover that text I can't assume, and for a program with no formats it certainly does not.

I want both gaps closed by a fallback that is the same for every program: first the ISO 8601 forms, then the form the column displays. Both have a fixed meaning that does not depend on the user's regional settings, so I read them with the invariant culture.

The obvious alternative is to put these formats into the arrays that GetDateFormats returns. I don't want that, because those arrays are read with the current culture. In a custom format the slash and the colon stand for the culture's own separators, and the standard format G expands to the culture's own pattern. On a German system G would expect dots and day before month, which is exactly the mismatch I am trying to remove. The shared forms need their own parse call.

Another alternative is a plain DateTime.TryParse as a last resort. It would accept far more than anyone asked for and would guess the order of day and month from the culture. A wrong date stored silently is worse than an empty one, so I stay with exact formats only.

Order matters. The program's formats stay first and their branch stays as it is, so any text that they match today gives the same DateTime, marked UTC without conversion. Only text that reaches the warning today gets to the new attempts. The warning stays behind them and now means that no form at all fits; it no longer appears for text that one of the shared forms accepts.

Offsets need a decision. The present code marks the clock time as UTC without converting it, and for text with no zone I keep that convention, so 14:30 becomes 14:30 UTC. When the text states a zone, ignoring it would store a wrong instant. AssumeUniversal together with AdjustToUniversal covers both cases in one call: with no zone the time is taken as UTC, and with a zone it is converted. The K specifier in the formats accepts nothing, a Z or an offset, so I don't need separate lists.

Take a program that has no formats of its own and the text 2024-03-05T14:30:00+02:00. Under the present lines the empty array matches nothing, the warning is logged and the result is null. Under the new lines the ISO attempt matches, and the result is 5 March 2024 12:30 UTC. The text 2024-03-05 alone gives midnight UTC on that day instead of null.

Now the displayed form. A stored 5 March 2024 14:30 is shown as 03/05/2024 14:30:00. Handing that back under the same program gives null today. With the new lines the ISO attempt fails, the display attempt matches, and the value is 5 March 14:30 UTC again. Fractions of a second are not part of the displayed text, so they do not survive that trip, and I accept that.

There is one ambiguity to face. A user who writes the day first and types 05/03/2024 14:30:00 gets 3 May if the program's formats reject the text. That is the reading consistent with the column, which shows 3 May in precisely that way. Reading it any other way would break the round trip, so I keep it and say so in the comment. ISO text has no such problem, since the year comes first.

To keep writing and reading from drifting apart, I let GetDisplayValue and the new parsing share one format constant. Its value is G, which is what ToString with only a culture already uses for the invariant culture, so the shown text does not change. A null date still passes through as null thanks to the conditional access.

For callers very little moves. The upload session builds a BoxFolderProperty from a definition, a priority of 99 and an index, and none of that is affected. Values from the file store probably reach the same parsing as typed ones, so an ISO date kept there would start to fill the column; I regard that as the same wish. Several comments describe the old rule, including the opening one that speaks of dates parsed per CAD program, and they have to follow.

Tests should pin the order and the zones. For a program with no formats I would check a date only, a time with no zone, a Z, a positive offset and a fraction of a second, each with UTC as its kind. I would run the display round trip under a culture with dots and the day first. For programs that do have formats, one accepted text for each format should keep its present result. Finally, impossible dates such as 2024-02-30 and plain words should still give null.

@@ -3,7 +3,8 @@
  * per-file PluginWeb_Property found through GetFileProperty. The first wraps an external
  * PropertyDefinition: it takes names, ids and value kind from it, fills file values in UpdateFiles
  * from a discipline mapping plus either the file store or a sheet-name lookup, and converts
- * incoming values by kind (text, date parsed per CAD program, dropdown key) in SetValue. The other
+ * incoming values by kind (text, date parsed per CAD program with ISO 8601 and the displayed form
+ * as fallbacks for every program, dropdown key) in SetValue. The other
  * two are fixed read-only text columns: one caches element properties built from import messages,
  * the other mirrors each file's IFC configuration. Callers fill values with UpdateFiles, write
  * them with TrySetValue and read them back with GetDisplayValue.
@@ -27,6 +28,34 @@
     private readonly PropertyDefinition source;
     private readonly int defaultPriority;
     private readonly int sortOrder;
+
+    /// <summary>
+    /// Format of the date text GetDisplayValue writes. Always used with the invariant culture,
+    /// where it gives month, day, year and a 24-hour clock: 5 March 2024 is 03/05/2024 14:30:00.
+    /// TryParseDisplayDate reads the same format, so the two cannot drift apart.
+    /// </summary>
+    private const string DisplayDateFormat = "G";
+
+    /// <summary>
+    /// ISO 8601 forms accepted for every program: a date alone, or a date with a time, separated by
+    /// the letter T or by a space. Seconds and their fraction are optional, and so is the zone,
+    /// which is either Z or an offset such as +02:00.
+    /// </summary>
+    private static readonly string[] IsoDateFormats =
+    [
+        "yyyy-MM-dd",
+        "yyyy-MM-dd'T'HH:mmK",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd HH:mmK",
+        "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+    ];
+
+    /// <summary>
+    /// Zone handling for the forms shared by all programs: text without a zone is taken as UTC,
+    /// text with one is converted to UTC. The result is always marked UTC.
+    /// </summary>
+    private const DateTimeStyles SharedDateStyles =
+        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
     
     /// <summary>
     /// Priority defaults to 99 and order to 100; GetColumnWidth returns the order argument and
@@ -273,9 +302,13 @@
     }
 
     /// <summary>
-    /// Empty or null text yields null. The text must match one of the current program's formats
-    /// exactly, read with the current culture; the parsed clock time is only marked UTC, not
-    /// converted, so 14:30 local text becomes 14:30 UTC.
+    /// Empty or null text yields null. The current program's formats are tried first, read with the
+    /// current culture; a clock time they match is only marked UTC, not converted, so 14:30 local
+    /// text becomes 14:30 UTC.
+    /// Text they reject is then tried as ISO 8601 and last as the form GetDisplayValue writes, both
+    /// read with the invariant culture and the same for every program. There, too, a time without a
+    /// zone is taken as UTC, but a stated offset is honoured: 14:30+02:00 becomes 12:30 UTC.
+    /// Every match is exact; text that fits none of the forms is logged and yields null.
     /// </summary>
     private static DateTime? ParseDateString(string value)
     {
@@ -293,14 +326,59 @@
             return DateTime.SpecifyKind(dateAndTime, DateTimeKind.Utc);
         }
 
+        // The program's own formats come first, so the shared forms only ever see text that the
+        // program itself cannot read.
+        if (TryParseIsoDate(value, out DateTime isoDate))
+        {
+            return isoDate;
+        }
+
+        if (TryParseDisplayDate(value, out DateTime displayedDate))
+        {
+            return displayedDate;
+        }
+
         FileLogger.Warn(string.Format(StringTable.kjf(1874072063), value, currentSource));
         return null;
     }
 
     /// <summary>
-    /// The formats are tried together, and a match on any one succeeds. One program has a single
-    /// format, the other three; any other program gets an empty array, so no text can match and the
-    /// date ends up null.
+    /// Reads the ISO 8601 forms in IsoDateFormats. The year comes first in all of them, so day and
+    /// month cannot be confused, whatever the user's regional settings are. A date alone becomes
+    /// midnight UTC.
+    /// </summary>
+    private static bool TryParseIsoDate(string value, out DateTime result)
+    {
+        return DateTime.TryParseExact(
+            value,
+            IsoDateFormats,
+            CultureInfo.InvariantCulture,
+            SharedDateStyles,
+            out result);
+    }
+
+    /// <summary>
+    /// Reads the text GetDisplayValue writes for a date, so that a shown value can be entered
+    /// again. The month comes first, as it does on display: 05/03/2024 14:30:00 is 3 May, also for
+    /// users whose culture puts the day first. Fractions of a second are not displayed and are
+    /// therefore lost on the way.
+    /// </summary>
+    private static bool TryParseDisplayDate(string value, out DateTime result)
+    {
+        return DateTime.TryParseExact(
+            value,
+            DisplayDateFormat,
+            CultureInfo.InvariantCulture,
+            SharedDateStyles,
+            out result);
+    }
+
+    /// <summary>
+    /// The program's own formats, without the forms shared by all programs. They are tried
+    /// together, and a match on any one succeeds. One program has a single format, the other three;
+    /// any other program gets an empty array, so its text dates can only match the shared forms.
+    /// The shared forms are kept out of these arrays because the arrays are read with the current
+    /// culture, which would change the separators and the order of day and month.
     /// </summary>
     private static string[] GetDateFormats(BimSoftware source)
     {
@@ -322,8 +400,8 @@
 
     /// <summary>
     /// A missing property yields an empty string, but null inner values pass through as null. Dates
-    /// are written with the invariant culture, while ParseDateString reads with the current
-    /// culture.
+    /// are written in DisplayDateFormat with the invariant culture; ParseDateString accepts that
+    /// text again when the current program's own formats do not match it.
     /// </summary>
     public override string? GetDisplayValue(PluginWeb_File e)
     {
@@ -339,7 +417,7 @@
                 return property.TextValue;
 
             case PropertyDataType.Date:
-                return property.DateTimeValue?.ToString(CultureInfo.InvariantCulture);
+                return property.DateTimeValue?.ToString(DisplayDateFormat, CultureInfo.InvariantCulture);
 
             case PropertyDataType.List:
                 return property.DropdownValue?.SelectedEntry?.DisplayValue;
